The `Site` helper in the service tests does not clean up reliably.

- If the host never prints "Listening at", the constructor throws. No `using` block then disposes the site, so the ServiceHost process is left running and holding its port, and the next run of that test collides with it.
- Teardown can throw when the host has already exited or exits just before it is killed. That exception replaces the test's real assertion failure.
- The SOAP tests never close their WCF client factories. Open connections can keep the host from shutting down gracefully.

Tests should always stop their host, release it, and report their own failure.

Today `Site` starts the ServiceHost process in its constructor and then calls `Programs.WaitFor(Output, "Listening at")`. The doc comment says this gives up after 20 seconds. When it gives up it throws, and the exception leaves the constructor. Because no object is returned, the `using (var site = new Site(...))` in each test has nothing to dispose. The process started a moment earlier is never told to stop.

Take a host that is still alive but never prints the expected text, for example one that hangs while loading the folder. Under the present lines it keeps running after the test has failed. It holds port 18015, 18016 or whichever port the test picked. The comment at the top of the class relies on "every test uses its own port" so that concurrent sites do not collide. A leaked host breaks that guarantee for every later run of the same test, and for any other suite reusing the port.

The second weakness is `Dispose`. It closes `process.StandardInput`, waits up to 10000 ms, and calls `process.Kill()` if the wait times out. Three things can go wrong there.

- Closing the input pipe of a host that has already crashed can raise an `IOException`.
- If the host exits in the short gap between the timed wait and `Kill`, the .NET Framework throws `InvalidOperationException`.
- After `Kill` nothing waits for the process to end, and the `Process` object is never disposed.

The first two matter more than they look. `Dispose` runs from the `using` block while an assertion exception is already propagating, so an exception thrown from `Dispose` replaces it. Suppose `Assert.Contains("Received customer Ann Lee", ...)` fails because the host crashed on the post. The test would then report a broken pipe instead of the assertion that explains what happened.

My plan is to put all shutdown logic into one private method, `Stop`, and call it from two places. `Dispose` calls it. The constructor calls it from a catch around `WaitFor`, followed by a bare `throw;`.

I rethrow rather than wrap the exception on purpose. Callers outside this class construct `Site` too; the UsVsThem tests open `006_UsVsThemService` on port 8006 the same way. Whatever exception type `WaitFor` throws today should still reach them unchanged. The only difference is that the process no longer outlives the failure.

`Stop` keeps the existing shutdown sequence and the same 10-second grace period: close the input, then wait. I considered making `Dispose` tolerate a missing process with a null check. That does not fit here, because `process` is readonly and always assigned before `WaitFor` runs. The failure mode is the host's state, not the field's.

So `Stop` handles the state directly:

- It catches `IOException` from closing the input.
- It catches `InvalidOperationException` from `Kill`.
- It then calls `process.WaitForExit()` with no timeout, and disposes the `Process` in a `finally`.

I catch only these two exceptions, not everything. Anything else would point to a real problem in the harness and should still surface.

The untimed wait after the timed one is deliberate. After a `Kill` it makes sure the process is really gone before the handle is released. When output is redirected and read asynchronously, `WaitForExit()` without an argument also waits for the output stream to reach end of file. That is probably how `Programs.Start` feeds `Output`, so the last lines the host writes while shutting down will reliably be in `Site.Output` once `Dispose` returns. When the host has already exited, this call returns at once, so it costs nothing in the normal case.

The third piece is the WCF clients. `SoapGetSomeStringAnswers` creates a `ChannelFactory<Chapter15ServiceHost.IRegularService>` and calls `CreateChannel()` inline. The notifications test builds its factory inline as well. Neither factory nor channel is ever closed. An open BasicHttpBinding channel probably keeps an HTTP connection alive to the host. That can stall the host's graceful shutdown when its input closes, so `Dispose` would sit out the full 10 seconds and then kill it, which is exactly the unclean path above.

I keep the factory in a local in both tests and close it once the calls and assertions succeed. `ChannelFactory.Close` also closes the channels it created. If anything fails, the catch calls `Abort` and rethrows. `Abort` is the right call on that path because `Close` on a faulted factory throws `CommunicationObjectFaultedException`, and that would again mask the original failure. Calling `Abort` also keeps the assertion as the reported error.

In the notifications test only the site half needs this treatment. The in-process `UsVsThemService.Notifications` part with 4000 parallel registrations uses no channel, so it stays outside the try and is untouched.

Here is how the first example plays out. A host that starts but stays silent currently makes the constructor throw after about 20 seconds and leaves the host alive on port 18017. With `Stop` in place, the same call still throws the same exception after the same wait. But the host has had its input closed, has been killed if it outlived the 10 seconds, and has been waited for, so a rerun on 18017 finds the port free.

The second example is `RestPostedCustomersAreLoggedByTheDebugBuild` with a host that died after the first post:

- Today the second `UploadString` throws a `WebException`. `Dispose` may then raise from `StandardInput.Close()` and hide it.
- Afterwards the `WebException` is what the test reports, and the dead host is simply waited for and released.

No assertion is removed or loosened. The expected strings and counts are the same: 10 customers, "Received customer Ann Lee", the two registered URIs and 4000. Ports are unchanged. I also update the constructor's doc comment so it says the host is stopped before the timeout exception is rethrown. The comment on `Dispose` moves to `Stop` and now also describes the swallowed errors.

A good check of the harness itself would be a `Site` pointed at a folder whose host never prints "Listening at". The constructor should throw, and afterwards the port should be free to bind, with no ServiceHost process left behind. That depends on the stub's behaviour, so I leave it as something to try by hand rather than a fixed test.

@@ -26,21 +26,66 @@
 
             /// <summary>
             /// The constructor blocks until the host prints "Listening at", or until WaitFor gives
-            /// up after 20 seconds.
+            /// up after 20 seconds. In that case the host is stopped before the exception from
+            /// WaitFor is rethrown, because no using block will ever dispose this site.
             /// </summary>
             public Site(string folder, int port)
             {
                 process = Programs.Start(Programs.Exe("stubs/ServiceHost", "ServiceHost"),
                     System.IO.Path.Combine(Programs.Root, folder) + " " + port, Output);
                 Address = "http://127.0.0.1:" + port + "/";
-                Programs.WaitFor(Output, "Listening at");
+                try
+                {
+                    Programs.WaitFor(Output, "Listening at");
+                }
+                catch
+                {
+                    Stop();
+                    throw;
+                }
             }
 
             public void Dispose()
             {
-                // Closes the host's input and kills it if it is still running after 10 seconds.
-                process.StandardInput.Close();
-                if (!process.WaitForExit(10000)) process.Kill();
+                Stop();
+            }
+
+            /// <summary>
+            /// Closes the host's input and kills it if it is still running after 10 seconds. Errors
+            /// from a host that has already exited are swallowed, so they cannot hide the failure
+            /// of the test that is being left.
+            /// </summary>
+            void Stop()
+            {
+                try
+                {
+                    try
+                    {
+                        process.StandardInput.Close();
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // The host has already exited and its input pipe is broken.
+                    }
+                    if (!process.WaitForExit(10000))
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The host exited between the wait and the kill.
+                        }
+                    }
+                    // The wait without a timeout makes sure the host is gone and lets its
+                    // redirected output drain into Output.
+                    process.WaitForExit();
+                }
+                finally
+                {
+                    process.Dispose();
+                }
             }
         }
 
@@ -103,7 +148,18 @@
                 // BasicHttpBinding.
                 var factory = new ChannelFactory<Chapter15ServiceHost.IRegularService>(new BasicHttpBinding(),
                     site.Address + "RegularService.svc");
-                Assert.Equal("You sent x to a regular web service.", factory.CreateChannel().GetSomeString("x"));
+                // Closing the factory also closes its channel, so the host can shut down cleanly;
+                // on failure it is aborted, since Close on a faulted factory would hide the error.
+                try
+                {
+                    Assert.Equal("You sent x to a regular web service.", factory.CreateChannel().GetSomeString("x"));
+                    factory.Close();
+                }
+                catch
+                {
+                    factory.Abort();
+                    throw;
+                }
             }
         }
 
@@ -112,15 +168,26 @@
         {
             using (var site = new Site("006_UsVsThemService", 18006))
             {
-                var notifications = new ChannelFactory<UsVsThemService.INotifications>(new BasicHttpBinding(),
-                    site.Address + "Notifications.svc").CreateChannel();
-                notifications.RegisterChannel("http://localhost/push/one");
-                notifications.RegisterChannel("http://localhost/push/two");
-                // The list must keep registration order.
-                Assert.Equal(new[] { "http://localhost/push/one", "http://localhost/push/two" }, notifications.GetRegisteredChannels());
-                notifications.RemoveChannel("http://localhost/push/one");
-                // Removing one channel must leave the other in place.
-                Assert.Equal(new[] { "http://localhost/push/two" }, notifications.GetRegisteredChannels());
+                var factory = new ChannelFactory<UsVsThemService.INotifications>(new BasicHttpBinding(),
+                    site.Address + "Notifications.svc");
+                var notifications = factory.CreateChannel();
+                // The factory is closed on success and aborted on failure, as in the SOAP test above.
+                try
+                {
+                    notifications.RegisterChannel("http://localhost/push/one");
+                    notifications.RegisterChannel("http://localhost/push/two");
+                    // The list must keep registration order.
+                    Assert.Equal(new[] { "http://localhost/push/one", "http://localhost/push/two" }, notifications.GetRegisteredChannels());
+                    notifications.RemoveChannel("http://localhost/push/one");
+                    // Removing one channel must leave the other in place.
+                    Assert.Equal(new[] { "http://localhost/push/two" }, notifications.GetRegisteredChannels());
+                    factory.Close();
+                }
+                catch
+                {
+                    factory.Abort();
+                    throw;
+                }
 
                 // This half uses an in-process Notifications instance, not the site. It makes 4000
                 // concurrent registrations of distinct URIs and expects none to be lost.
